The ransom tests only ever pay a hostile captor's offer. The cheaper, earlier offer from a neutral captor is priced in one test but never actually paid. Cover paying it, so a regression to the hostile price or timing shows up.

The shared helper `GameWithAnOpenOffer` always kidnaps the colonist with the default captor, which is the hostile faction, and ticks three days. Every payment test goes through it or repeats its hostile setup, so every payout path is checked at the hostile price of 2950. The neutral captor appears only in `NonHostileCaptorsAskSoonerAndCheaperAndPermanentEnemiesNeverAsk`. That test registers the kidnapping directly and asserts the price of 1000 × 1.5 + 2 × 150 = 1800 by day two, plus that exactly one offer letter exists after five days. Nothing presses the pay choice on that letter. A payment that charged the hostile price, or failed to release a pawn held by a non-hostile faction, would go unnoticed.

I want the helper to optionally build the neutral case. A second hand-written setup in the new test would copy the silver and kidnap lines. I use a `neutralCaptor` flag rather than a `Faction` parameter, because the faction objects live on the `TestGame` that the helper itself creates. With the flag set, the helper calls `game.Kidnap(game.colonist, game.neutral)`, the same overload the existing test uses for the pirates. It then ticks two days, since the neutral offer is expected by day two. The default path stays exactly as it is, so the existing callers are unaffected.

The new test stocks 2000 silver. At the hostile price, payment would be refused, because 2000 is below 2950 and the silver would stay at 2000. At the neutral price it goes through and leaves 2000 − 1800 = 200. So the silver check alone tells which price was charged. The test also pins that the colonist is back on the home map and in the player's faction, that the kidnapping record is gone, and that the letter is closed. These are the same outcomes the hostile payment test checks.

One assumption is that the neutral letter is already out after two ticked days, not just the price. That probably holds, given the "ask sooner" wording of the existing test, and `RansomLetter()` would return null and fail loudly otherwise.

@@ -34,12 +34,19 @@
 
         /// <summary>
         /// The default captor is the hostile faction, so after three ticked days its offer letter
-        /// is out.
+        /// is out. With neutralCaptor the neutral faction holds the pawn instead and its earlier
+        /// offer is out after two ticked days.
         /// </summary>
-        private static TestGame GameWithAnOpenOffer(int silver)
+        private static TestGame GameWithAnOpenOffer(int silver, bool neutralCaptor = false)
         {
             var game = new TestGame();
             AddSilver(game, silver, 2);
+            if (neutralCaptor)
+            {
+                game.Kidnap(game.colonist, game.neutral);
+                Find.TickManager.DoTicks(2 * GenDate.TicksPerDay);
+                return game;
+            }
             game.Kidnap(game.colonist);
             Find.TickManager.DoTicks(3 * GenDate.TicksPerDay);
             return game;
@@ -121,6 +128,21 @@
         }
 
         [Fact]
+        public void PayingANeutralCaptorsOfferTakesItsCheaperPriceAndBringsThePawnHome()
+        {
+            // 2000 silver is below the hostile price of 2950, so only the neutral price of 1800
+            // lets the payment through, leaving 200.
+            var game = GameWithAnOpenOffer(2000, neutralCaptor: true);
+
+            RansomLetter().Choices.First().action();
+            Assert.Equal(2000 - 1800, Silver(game));
+            Assert.Same(game.map, game.colonist.Map);
+            Assert.Same(game.player, game.colonist.Faction);
+            Assert.Empty(KidnappedWorldComponent.Instance.KidnappedPawns);
+            Assert.Null(RansomLetter());
+        }
+
+        [Fact]
         public void PayingWithTooLittleSilverOrNoHomeMapIsRefusedAndChangesNothing()
         {
             var game = GameWithAnOpenOffer(2900);
